A table map knows its columns, rows and offsets, but nothing says whether there is an offset for every position. A half-measured map is saved with the same progress message as a finished one, so the gap only shows when the map is used.

The map should tell, in a way that can be bound to, how many positions it has, how many offsets are still missing and whether it is complete, staying current as the size or the offsets change. Saving a map whose offsets do not match its size should still work, but the progress message should give both numbers. Stored files and the message for a complete map stay as they are.

XYTableMapValues holds three things that belong together: Columns, Rows and PositionOffsets. Each setter raises a change for its own property and nothing else, and nothing relates the size of the grid to the number of offsets. Anyone who wants to know whether a map is finished has to multiply and count for themselves, and has to know when to do it again.

The place where this hurts in the class itself is saving. Once the serializer has written the object, Utils.ReportProgress gets the text "Saved xy table map in '" plus the path and a closing quote, whatever the map contains. Take Columns 4 and Rows 3 with 9 offsets, saved to stage.xml. The present message is "Saved xy table map in 'stage.xml'", exactly what a full map of 12 offsets gives. Three positions are missing and the user sees an ordinary success.

I want the map to answer the question itself, because it owns all the numbers involved. PositionCount is Columns times Rows, MissingOffsetCount is how far the offsets fall short of that, and IsComplete says whether the two match. For the example these give 12, 3 and false. With three more offsets they give 12, 0 and true. This rests on one offset per position, which is how I read a grid of columns and rows with a collection of offsets for its positions. Whether some maps are sparse on purpose is worth checking, but since nothing is refused, such a map would only get a longer message.

Computed properties are better here than stored ones. A stored flag would have to be refreshed at every change and could drift, and a public setter for it would probably end up in the XML. With only a getter, XmlSerializer skips these int and bool values, so files written through WriteFile keep their layout. I put that in a comment, because a later setter would quietly break it.

The price of computing is that bindings need to be told. The class already raises OnPropertyChanged with nameof, so I follow that pattern with one private method that raises all three names, and call it from the Columns and Rows setters inside the existing inequality checks. Assigning the same number still raises nothing. A listener on the map will see three more notifications after the one for Columns or Rows; one that filters by property name is unaffected.

The offsets need more care. The PositionOffsets setter only runs when a different collection is assigned, while filling a map means adding to the collection that is already there. Notifying from the setter alone would leave a bound view showing 12 missing until the end. So the map has to listen to CollectionChanged on the collection it currently holds. ObservableCollection provides that event already, and the only thing needed for it is the System.Collections.Specialized namespace.

The setter is the right place to attach that handler, since every collection the map holds is assigned through it. It has to detach from the old collection first. Otherwise a replaced collection that someone still fills would keep raising changes on a map it no longer belongs to, and would keep that map alive. The old value is null on the first assignment and the setter does not rule out null later, so both steps check for it. For the same reason the count goes through a small private property that treats a null collection as zero, which keeps the save message from failing on such a map after its file has been written.

Not every collection event matters. Replacing or moving an offset leaves the count as it was, so the handler returns early for those two actions. Add, remove and reset can all change the count and do raise the notifications. When a file is read, each added item probably passes through the handler too, but with nobody listening that costs very little.

Offsets may be added from a thread other than the UI thread, so I considered taking syncObject in the getters. I decided against it. The handler runs on the thread making the change, possibly while that thread holds the lock, and a listener that synchronously waits for the UI thread could then deadlock against a getter wanting the same lock. Reading a count without the lock can at worst give a value that is one step old, and the notification for the next step corrects it.

Two boundary cases need a decision. A map of 0 columns and 0 rows has nothing missing, yet calling it complete would be misleading for something not set up yet, so IsComplete also requires a positive size. A map with 13 offsets for 12 positions has nothing missing either, and MissingOffsetCount stays at 0 instead of going to -1, but IsComplete is false because the numbers disagree. What I do not detect is two offsets for the same position hiding one that is absent; this is a comparison of counts, and the comment on IsComplete says so.

For saving I keep the write itself untouched and only extend the message. Refusing to save would be wrong, since storing a partly measured map and continuing later is a reasonable thing to do. The example then reports "Saved xy table map in 'stage.xml' (9 offsets for 12 positions)". I chose that wording over "3 missing" because it also reads correctly for 13 offsets and for the empty map. A complete map gets the present text character for character, and it remains a single call to Utils.ReportProgress.

A test should pin the values for an empty map, for 4 by 3 with 9, 12 and 13 offsets, and for a map whose collection is null. It should check that adding an offset raises IsComplete and MissingOffsetCount, that replacing one in place does not, and that a collection no longer held by the map stays silent. Last, it should serialize a map and confirm that none of the three new names appears in the XML, since that is the one promise here that touches saved data.

@@ -8,11 +8,12 @@
  * converts it through XYTableMapping.FromFile and writes it back in the newer layout. The helper
  * also splits a map into one file per stage position and saves or loads corner, table and record
  * settings as JSON, while XYTableMapValues holds columns, rows and offsets with XML, CSV and
- * equality support.
+ * equality support, and tells whether there is an offset for every position.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Data;
@@ -461,6 +462,7 @@
                 {
                     _columns = value;
                     OnPropertyChanged(nameof(Columns));
+                    OnCompletenessChanged();
                 }
             }
         }
@@ -481,6 +483,7 @@
                 {
                     _rows = value;
                     OnPropertyChanged(nameof(Rows));
+                    OnCompletenessChanged();
                 }
             }
         }
@@ -501,9 +504,19 @@
             {
                 if (_positionOffsets != value)
                 {
+                    // Only the collection currently held may report changes for this map.
+                    if (_positionOffsets != null)
+                    {
+                        _positionOffsets.CollectionChanged -= PositionOffsets_CollectionChanged;
+                    }
                     _positionOffsets = value;
+                    if (_positionOffsets != null)
+                    {
+                        _positionOffsets.CollectionChanged += PositionOffsets_CollectionChanged;
+                    }
 
                     OnPropertyChanged(nameof(PositionOffsets));
+                    OnCompletenessChanged();
                 }
             }
         }
@@ -547,7 +560,14 @@
                 serializer.Serialize(writer, this);
             }
 
-            Utils.ReportProgress("Saved xy table map in '" + path + "'");
+            string message = "Saved xy table map in '" + path + "'";
+            if (!IsComplete)
+            {
+                // The file is written all the same, but the user should see that it does not
+                // cover the whole map.
+                message += " (" + OffsetCount + " offsets for " + PositionCount + " positions)";
+            }
+            Utils.ReportProgress(message);
         }
 
         /// <summary>
@@ -562,6 +582,57 @@
                 w.WriteLine(csv);
             }
         }
+
+        #region Completeness
+        // The public properties here have no setter, so XmlSerializer leaves them out of the file.
+
+        /// <summary>
+        /// Number of positions in the map; one offset is expected for each of them
+        /// </summary>
+        public int PositionCount
+        {
+            get { return Columns * Rows; }
+        }
+
+        /// <summary>
+        /// Number of offsets still to be added, 0 when there are enough or too many
+        /// </summary>
+        public int MissingOffsetCount
+        {
+            get { return Math.Max(0, PositionCount - OffsetCount); }
+        }
+
+        /// <summary>
+        /// True when the map has a size and exactly as many offsets as positions. Only the numbers
+        /// are compared, two offsets for the same position are not detected.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return (Columns > 0) && (Rows > 0) && (OffsetCount == PositionCount); }
+        }
+
+        private int OffsetCount
+        {
+            get { return (PositionOffsets == null) ? 0 : PositionOffsets.Count; }
+        }
+
+        private void PositionOffsets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving an offset leaves the number of offsets as it is.
+            if ((e.Action == NotifyCollectionChangedAction.Replace) || (e.Action == NotifyCollectionChangedAction.Move))
+            {
+                return;
+            }
+            OnCompletenessChanged();
+        }
+
+        private void OnCompletenessChanged()
+        {
+            OnPropertyChanged(nameof(PositionCount));
+            OnPropertyChanged(nameof(MissingOffsetCount));
+            OnPropertyChanged(nameof(IsComplete));
+        }
+        #endregion Completeness
 
         #region CSVOutput
         /// <summary>
